With a larger font or display scaling, the acceleration check box can grow taller than the room the control leaves for it, so its lower part is cut off. The control should stay tall enough for the whole box, including when it grows or moves later. At normal sizes the height should remain as it is.

ProfileSelection_Resize sets Height to cbxAcceleration.Top plus 22. That copes with wrapping, because Top moves down with the row, but the 22 is a fixed pixel count that never looks at how tall the box is. It works only while the box fits in 22 pixels. A second gap follows from the handler's name: it probably runs only when the control itself resizes, so a box that grows or moves after that leaves a stale height behind.

For the first gap I measure the box itself: Bottom plus Margin.Bottom is the space it needs inside flowLayoutPanel1. Using that alone would shift the height of controls that look right today, so I keep Top plus 22 as a floor and take the larger of the two. Raising 22 to a bigger constant would only move the limit and would add blank space everywhere else.

Take a box 17 pixels tall with a 3 pixel margin. At Top 3 it needs 23, so the height stays 25; on a second row at Top 25 it needs 45, so the height stays 47. A box 30 pixels tall at Top 3 gets 25 under the present line, which cuts it off 8 pixels short of its bottom edge at 33. With the new calculation it gets 36, which includes the margin.

For the second gap I run the same handler on the box's SizeChanged and LocationChanged, wired in the constructor next to the CheckedChanged handlers. Assigning Height can raise Resize and bring the handler round again, but it then computes the same value for an unmoved box, so it settles. The calculation assumes that the panel sits at the top of the control, as the present one does; that still has to be checked in the layout resources. A test should pin the unchanged 25 and 47, the 36 for the tall box, and a height that follows when only the box's font grows.

@@ -54,6 +54,10 @@
             cbxVelocity.CheckedChanged += new EventHandler(cbxVelocity_CheckedChanged);
             cbxAcceleration.CheckedChanged += new EventHandler(cbxAcceleration_CheckedChanged);
             cbxJerk.CheckedChanged += new EventHandler(cbxJerk_CheckedChanged);
+            // A larger font or a new wrap can change the last box after the control's own resize,
+            // so the height is worked out again whenever that box grows or moves.
+            cbxAcceleration.SizeChanged += new EventHandler(ProfileSelection_Resize);
+            cbxAcceleration.LocationChanged += new EventHandler(ProfileSelection_Resize);
 		}
 
 		#region public methods
@@ -116,14 +120,17 @@
 
         /// <summary>
         /// The panel holds velocity, jerk, acceleration in that order. The height follows the last
-        /// box's (acceleration) top plus 22 pixels, so if the flow wraps, every row stays visible.
+        /// box (acceleration): its top plus 22 pixels, or its bottom edge plus margin if that is
+        /// more, so every row stays visible when the flow wraps or the box grows.
         /// </summary>
         private void ProfileSelection_Resize(object sender, EventArgs e)
         {
-            // Top is measured inside flowLayoutPanel1. Example: if the panel wraps acceleration to
-            // a second row at Top 25, the control becomes 47 pixels tall; on a single row at Top 3
-            // it becomes 25.
-            Height = cbxAcceleration.Top + 22;
+            // Top and Bottom are measured inside flowLayoutPanel1. Example: a box 17 pixels tall
+            // with a 3 pixel margin gives 25 at Top 3 and 47 on a second row at Top 25; a box
+            // 30 pixels tall at Top 3 gives 36.
+            int standardHeight = cbxAcceleration.Top + 22;
+            int neededHeight = cbxAcceleration.Bottom + cbxAcceleration.Margin.Bottom;
+            Height = Math.Max(standardHeight, neededHeight);
         }
 
         #region Windows Form Designer generated code
